Once a cached language is marked deleted, GetLangague keeps returning null for its name and its number, even when a new language with that name or number already exists and could be loaded. GetLanguageNames also goes on listing the deleted name. Someone who deletes a language and creates it again can therefore be told that it does not exist. Both GetLangague overloads should find the replacement and return null only when no undeleted language can be loaded. They should never hand out a language marked deleted, and GetLanguageNames should leave such languages out.

Both GetLangague overloads treat the presence of a key in their cache as the final answer. If the cached object's Deleted property is true, they return null immediately, and the entry stays where it is. The next call with the same key finds the same dead object and returns null again. The load through DAHelper.LoadObjects is never reached for that key, although that load is the one step in the method that could discover a new language.

The cause is that one null stands for two different facts. A deleted entry proves that this particular object is gone, but it does not prove that the name or number is unused. A new language may have taken over the key, and as long as nothing overwrites the entry, the lookup cannot see it. A load event would probably overwrite it in many cases, but a lookup should not depend on some other code having loaded the replacement first.

I therefore treat a deleted entry as a cache miss. When the entry is not deleted, it is returned as it is today. When it is deleted, I remove that key from the cache being read and let the method continue to its existing load. I remove only the key that was asked for, and not the object's entry in the other cache, because that other key may already belong to a live language. The other overload deals with its own stale entry when it is asked.

Falling through to the load raises a second question, namely what happens if the manager still returns the deleted object. Today the code takes objects[0] without looking at Deleted, caches it and returns it. That would hand out a dead language straight after I had dropped it. The ExcludeFilter in the selector may already keep such objects out, but the meaning of its flags has to be checked, and I prefer not to rely on it. A small private helper walks the loaded list, skips objects marked deleted and lets the first remaining one decide. If that object is not an ILanguage the result is null, so a list without deleted objects gives exactly what objects[0] gives now.

Take the name "English" with a cached object whose Deleted is true, and a new undeleted language of the same name that the manager can load. Today GetLangague("English") returns null on every call. With the change, the first call drops the old entry, loads by name, caches the new language and returns it, and the second call is a plain cache hit. For number 5, where the load returns only the deleted object, today's answer is null and it remains null, because the helper finds nothing usable.

GetLanguageNames needs the same view of the cache. It copies all keys, so it lists a name for which GetLangague returns null. If I left it alone, its result would also begin to depend on whether someone had looked up the deleted name beforehand, since that lookup now removes the key. Skipping entries whose object is marked deleted makes the list independent of that. It still returns a fresh sorted list, and still null when the cache is null.

The price is that a lookup for a deleted language without a replacement now goes to the manager each time instead of ending at the cache. I accept this, because remembering the failed load would bring back the very problem I am removing. The editing and reference languages are fetched by name through this method, and the language manager's indexer uses the number overload, so a correct answer matters more there than a saved query for a language that no longer exists.

A test should cover both overloads with a deleted cached entry and a loadable replacement, and expect the replacement. It should also cover a load that returns only a deleted object, expecting null, and one that returns a deleted object ahead of a live one, expecting the live one. For GetLanguageNames, a cache with one deleted and two live languages should give the two live names in sorted order, both before and after a lookup of the deleted name.

@@ -151,14 +151,14 @@
             // A null or empty name skips both the cache and the load and yields null.
             if (LanguageName != null && LanguageName != String.Empty)
             {
-                // A cached entry can be marked deleted; it is then reported as null but stays in
-                // the cache.
+                // A cached entry can be marked deleted; it is then dropped and the name is loaded
+                // again, because a new language may have taken it over.
                 if (languageNameCache.ContainsKey(LanguageName))
                 {
                     IHmiObjectState HmiObjectState = languageNameCache[LanguageName] as IHmiObjectState;
-                    if (HmiObjectState.Deleted)
-                        return null;
-                    return HmiObjectState as ILanguage;
+                    if (!HmiObjectState.Deleted)
+                        return HmiObjectState as ILanguage;
+                    languageNameCache.Remove(LanguageName);
                 }
 
                 
@@ -170,11 +170,11 @@
                                                     null);
 
                     // On a cache miss, the language is loaded by name. Only the first result is
-                    // used, and only if it is an ILanguage.
+                    // used that is not marked deleted, and only if it is an ILanguage.
                     IList objects = DAHelper.LoadObjects(hmiObjectManagerDataAccess, memberSelector, true);
                     if (objects != null && objects.Count > 0)
                     {
-                        ILanguage language = objects[0] as ILanguage;
+                        ILanguage language = GetFirstUndeletedLanguage(objects);
                         if (language != null)
                         {
                             // Caching here as well means the next lookup hits the cache even
@@ -211,9 +211,11 @@
                 if (languageNumberCache.ContainsKey(LanguageNumber))
                 {
                     IHmiObjectState HmiObjectState = languageNumberCache[LanguageNumber] as IHmiObjectState;
-                    if (HmiObjectState.Deleted)
-                        return null;
-                    return HmiObjectState as ILanguage;
+                    if (!HmiObjectState.Deleted)
+                        return HmiObjectState as ILanguage;
+                    // The number may belong to a new language by now, so the deleted entry is
+                    // dropped and the number is loaded again.
+                    languageNumberCache.Remove(LanguageNumber);
                 }
 
                 IHmiObjectManagerDataAccess hmiObjectManagerDataAccess = Manager as IHmiObjectManagerDataAccess;
@@ -228,7 +230,7 @@
                     IList objects = DAHelper.LoadObjects(hmiObjectManagerDataAccess, memberSelector, true);
                     if (objects != null && objects.Count > 0)
                     {
-                        ILanguage language = objects[0] as ILanguage;
+                        ILanguage language = GetFirstUndeletedLanguage(objects);
                         if (language != null)
                         {
                             UpdateLanguageCache(language, true); // the object will be requested again through the event !
@@ -243,14 +245,21 @@
 
          /// <summary>
          /// Returns null after Close. Otherwise it returns a new sorted copy of the cached names,
-         /// so callers can change the list without affecting the cache.
+         /// so callers can change the list without affecting the cache. Names of languages marked
+         /// deleted are left out.
          /// </summary>
          public IList GetLanguageNames()
          {
             ArrayList languageNames = null;
             if (languageNameCache != null && languageNameCache.Keys != null)
             {
-                languageNames = new ArrayList(languageNameCache.Keys);
+                languageNames = new ArrayList(languageNameCache.Count);
+                foreach (DictionaryEntry entry in languageNameCache)
+                {
+                    IHmiObjectState objectState = entry.Value as IHmiObjectState;
+                    if (objectState == null || !objectState.Deleted)
+                        languageNames.Add(entry.Key);
+                }
                 languageNames.Sort();
             }
             return languageNames;
@@ -313,6 +322,21 @@
 
 
 
+        /// <summary>
+        /// Skips loaded objects that are marked deleted. The first remaining object is returned,
+        /// or null if there is none or if it is not an ILanguage.
+        /// </summary>
+        private static ILanguage GetFirstUndeletedLanguage(IList objects)
+        {
+            foreach (object loadedObject in objects)
+            {
+                IHmiObjectState objectState = loadedObject as IHmiObjectState;
+                if (objectState == null || !objectState.Deleted)
+                    return loadedObject as ILanguage;
+            }
+            return null;
+        }
+
         #endregion //Private Methods
 
     }
